An address given as a Prism path offers nothing beyond its raw URI string. Code that wants the object kind and name has to split and unescape the string itself. A path that is empty, has the wrong scheme or reaches below the object is accepted without any way to ask what is wrong with it.

Let callers read the kind and the unescaped name from a path address, and get a readable explanation when the path does not name a single object. Show the same in the debugger. Creating, storing and comparing addresses must stay as they are.

The PrismPath case holds one thing, a URI string, and hands it back through prismPathUri. Its own summary says that the string is an object-level URI, stored as given, with no check that it is well-formed. So the type states an expectation about the shape of the string, yet gives nobody a means to find out whether a particular value meets it.

The information inside the string is out of reach as well. A path such as prism:table/Sales%20Order carries a kind and a name, but the only member that exposes the payload returns the whole text. Anyone who wants the name has to cut off the scheme, split at the slash and undo the percent escapes. That knowledge belongs next to the case that owns the URI, because each separate copy of it can get the order of splitting and unescaping wrong.

I want two questions answered on the address itself. TryGetPathTarget gives the kind and the name, and GetPathProblem gives a sentence saying why they cannot be read. Both sit beside IsPrismPath on the base class, so a caller holding an address needs no cast. For the Ref case the first returns false with null outputs and the second returns null, since a structured reference has no path to be wrong.

Both go through one internal reader on PrismPath, ReadTarget, which returns null on success and the explanation otherwise. With a single reader the two answers cannot disagree: for a PrismPath value, TryGetPathTarget is true exactly when GetPathProblem is null. Separate checks for each method would be easy to let drift apart the first time the accepted shape changes.

The obvious alternative is to validate in the constructor and throw. I reject that because the case accepts any string today, including null, and code that builds such a value would start to fail at a new point with a new exception. Probably some later step already resolves the path and reports its own error. Leaving construction alone and offering the check on request keeps that order of events intact.

Another option is to parse once and keep the kind and name in fields. The class is marked Serializable, so extra instance fields would alter what gets serialized for it. The strings are short and the parse is a few index searches, so I read them on demand. The scheme is a constant and the delimiter array is static, so neither becomes part of an instance.

I also make these methods instead of properties on the address. The header says JSON conversion is handed to a dedicated converter, which probably names its fields explicitly, but a schema or serializer that walks public properties would pick up new ones. Methods avoid that question entirely and leave prismPathUri as the only public payload property of the case.

Take prism:table/Sales%20Order. Today prismPathUri returns that text and nothing else is on offer. With the reader, the part after the scheme is table/Sales%20Order, the first slash is at index 5, and no second slash, question mark or hash follows. The outputs are "table" and "Sales Order", TryGetPathTarget returns true and GetPathProblem returns null. The value of prismPathUri is still the escaped original.

Now take prism:table/Sales%20Order/field/No. as a path that goes further down. At present it is stored and returned just as readily as the first one. The reader finds a second slash after the name, so TryGetPathTarget returns false with both outputs null, and GetPathProblem says that the path goes past the object and quotes it. I do not try to trim it to its first two segments, because silently addressing a different target than the one given would hide the mistake.

The order of splitting and unescaping matters. A name that contains a slash has to arrive as %2F, so prism:codeunit/Sales%2FPurch must give the name "Sales/Purch" instead of looking like a three-part path. I therefore look for delimiters in the escaped text and call Uri.UnescapeDataString on each piece afterwards. A raw question mark or hash counts as going past the object too; whether the tools always escape those two inside names still has to be checked.

Several inputs have nothing useful to give. Null, empty and blank strings get their own sentence. Text that does not begin with prism: is reported as having the wrong scheme. A missing slash, a slash at the start of the remainder or one at its very end means the kind or the name is absent, and so does a piece that unescapes to only blanks, such as prism:table/%20. The scheme match ignores case, as URI schemes do, while the kind comes back in the path's own spelling.

The kind is returned as a string on purpose. I do not convert it to whatever the structured reference uses for its kind, because nothing here establishes that the spellings match. Nor does the pair identify an object completely: the path holds no moduleId, so two modules may share the same kind and name. The doc comment on TryGetPathTarget says so, to keep callers from treating the pair as a unique key.

The debugger proxy for PrismPath is where someone investigating a bad address looks first, so it gains the kind, the name and the problem beside the URI. Its summary says it shows only the URI, which stops being true, and the header's closing sentence on the debugger views needs the same care. The case summary should also point to where a bad shape is reported. Equality, hashing and ordering, which the header describes as working on the URI string, need no change, since that string is still the sole instance state.

Tests should pin the two worked examples, the %2F name and the blank, wrong-scheme and missing-part inputs, asserting each time that the outputs are null whenever the result is false. One test should check that a Ref value gives false and no problem. Another should confirm that creating an address from a null or malformed string still succeeds and that prismPathUri returns the input untouched. I would assert the presence or absence of a problem, and perhaps that it quotes the path, but not the full wording.

@@ -5,7 +5,9 @@
  * cases apart through IsRef, IsPrismPath or Tag. Equality, hashing and ordering first compare the
  * case, then the payload: the object reference for Ref, the URI string for PrismPath. JSON
  * conversion is handed to the converter named in the class attributes, and the debugger views show
- * each case by its payload.
+ * each case by its payload. A PrismPath can also be read for the object kind and name it spells
+ * out, or asked why it does not name a single object; the URI itself is never altered by that, and
+ * the debugger view of the case shows the outcome beside the URI.
  */
 namespace Vallavan.Services.ModelContextProtocol.Data
 {
@@ -52,6 +54,46 @@
         /// <summary>Whether the value is the 'PrismPath' case.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsPrismPath => this is PrismPath;
+
+        /// <summary>
+        /// Reads the object kind and the unescaped object name out of a 'PrismPath' value, so that
+        /// prism:table/Sales%20Order gives "table" and "Sales Order". The kind keeps the spelling
+        /// used in the path. A path holds no moduleId, so the same pair may exist in more than one
+        /// module.
+        /// </summary>
+        /// <returns>
+        /// True when both parts were read; false, with both outputs null, for a 'Ref' value and for
+        /// a path that does not name a single object.
+        /// </returns>
+        public bool TryGetPathTarget(out string objectKind, out string objectName)
+        {
+            if (this is PrismPath _path)
+            {
+                return _path.ReadTarget(out objectKind, out objectName) == null;
+            }
+
+            objectKind = null;
+            objectName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why a 'PrismPath' value does not name a single object. Only the shape of the
+        /// path is examined, not whether the object exists.
+        /// </summary>
+        /// <returns>
+        /// A sentence describing the problem, or null for an object-level path and for a 'Ref'
+        /// value.
+        /// </returns>
+        public string GetPathProblem()
+        {
+            if (this is PrismPath _path)
+            {
+                return _path.ReadTarget(out _, out _);
+            }
+
+            return null;
+        }
 
         /// <summary>The index of this case within its discriminated union.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -275,8 +317,8 @@
         }
 
         /// <summary>
-        /// Case 1 of the union, holding an object-level URI that is stored as given, with no check
-        /// that it is well-formed.
+        /// Case 1 of the union, holding an object-level URI that is stored as given. A URI of the
+        /// wrong shape is accepted here too; GetPathProblem tells what is wrong with it.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(PrismPathDebugView))]
@@ -285,6 +327,10 @@
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string _prismPathUri;
+
+            private const string PathScheme = "prism:";
+
+            private static readonly char[] QueryOrFragment = { '?', '#' };
 
             /// <summary>
             /// Internal so that NewPrismPath stays the only way to build this case from outside the
@@ -297,6 +343,58 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public string prismPathUri => _prismPathUri;
+
+            /// <summary>
+            /// Splits the URI into object kind and object name. Returns null on success; otherwise
+            /// returns a sentence describing the problem and leaves both outputs null. The parts
+            /// are read anew on each call, so the URI stays the only instance state.
+            /// </summary>
+            internal string ReadTarget(out string objectKind, out string objectName)
+            {
+                objectKind = null;
+                objectName = null;
+
+                if (string.IsNullOrWhiteSpace(_prismPathUri))
+                {
+                    return "The Prism Path URI is empty.";
+                }
+
+                // URI schemes are case-insensitive, unlike the rest of the path.
+                if (!_prismPathUri.StartsWith(PathScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The Prism Path URI '" + _prismPathUri + "' does not start with '" + PathScheme + "'.";
+                }
+
+                string _rest = _prismPathUri.Substring(PathScheme.Length);
+                int _slash = _rest.IndexOf('/');
+                if (_slash <= 0 || _slash == _rest.Length - 1)
+                {
+                    return DescribeMissingPart();
+                }
+
+                // Delimiters are looked for before unescaping, so a name that contains a slash,
+                // written as %2F, is still a single segment.
+                if (_rest.IndexOf('/', _slash + 1) >= 0 || _rest.IndexOfAny(QueryOrFragment) >= 0)
+                {
+                    return "The Prism Path URI '" + _prismPathUri + "' goes past the object; an object-level path ends with the object name.";
+                }
+
+                string _kind = Uri.UnescapeDataString(_rest.Substring(0, _slash));
+                string _name = Uri.UnescapeDataString(_rest.Substring(_slash + 1));
+                if (string.IsNullOrWhiteSpace(_kind) || string.IsNullOrWhiteSpace(_name))
+                {
+                    return DescribeMissingPart();
+                }
+
+                objectKind = _kind;
+                objectName = _name;
+                return null;
+            }
+
+            private string DescribeMissingPart()
+            {
+                return "The Prism Path URI '" + _prismPathUri + "' lacks an object kind or an object name; expected the form prism:table/Sales%20Order.";
+            }
         }
 
         /// <summary>
@@ -317,7 +415,8 @@
         }
 
         /// <summary>
-        /// Debugger proxy for PrismPath that shows only the URI and hides the wrapped instance.
+        /// Debugger proxy for PrismPath that shows the URI, the kind and name read from it and any
+        /// problem with its shape, and hides the wrapped instance.
         /// </summary>
         internal class PrismPathDebugView
         {
@@ -330,6 +429,29 @@
             }
 
             public string prismPathUri => _obj._prismPathUri;
+
+            /// <summary>Object kind spelled out in the path, or null when it cannot be read.</summary>
+            public string objectKind
+            {
+                get
+                {
+                    _obj.TryGetPathTarget(out string _kind, out _);
+                    return _kind;
+                }
+            }
+
+            /// <summary>Unescaped object name, or null when it cannot be read.</summary>
+            public string objectName
+            {
+                get
+                {
+                    _obj.TryGetPathTarget(out _, out string _name);
+                    return _name;
+                }
+            }
+
+            /// <summary>Why the path names no single object, or null when it does.</summary>
+            public string pathProblem => _obj.GetPathProblem();
         }
     }
 }
